When the plotted time passes the right edge of a LineGraph's X window, the whole trace vanishes and drawing starts again from an empty graph. A full sample buffer does the same. Whoever is watching loses the recent history just when the newest value needs it for comparison. Let a graph opt in to following the newest sample instead, so the line slides left and only points older than one window width disappear. It has to work with both render types and when the graph is moved. Graphs that do not opt in must behave as they do today.

The trace is wiped because `add` treats the end of the window as the end of the recording. When `vec.x` is greater than `maxX` and x is not pre-ranged, it moves the window on by one width and calls `resetData`, which allocates a fresh array and sets the sample index to zero. The check for a full buffer ends in the same call. Either way every point goes, including one taken a single interval earlier.

The cause sits in how the samples are stored. `data` is filled from slot 0 upward and read from slot 0 upward, so there is no cheap way to forget only the oldest point. On top of that, each sample's normalized position is worked out once, when it is stored, against the window in force at that moment. Keeping old points while the window moves needs both parts to change: storage that can lose its head, and positions that can be derived again.

For storage I use the existing array as a ring. `dataStart` marks the oldest sample and `dataCount` says how many follow it, with `sampleSlot` turning an age into an array slot. I drop the name `dataIndex`, because in a ring the number of samples and the next free slot are different things and the old name would suggest the wrong one. Shifting the array down by one on each sample would also work, but with the defaults that means moving a few thousand structs to lose one, and the ring costs only a modulo on reads.

For positions I split the second half of `add` into `project`, which starts from `originalValue` and fills in the ranged and pixel forms. The raw pair is already kept in every sample, so nothing new has to be stored. `add` calls `project` once for the new sample, and `scrollTo` calls it for every survivor when the window moves. One routine for both means an old point and a new one cannot be mapped by different rules.

I do not move `minX` and `maxX` while scrolling. They are public and describe the configured window, and a reset has to get back to that window. Instead `scrollOffset` holds how far the visible window is ahead of them, and `project` subtracts it before normalizing. `resetData` sets it to zero, which matters because the clock restarts there too: a window left far ahead of a clock reading 0 would put the next sample off its left side and force a second restart.

Take the default window of 0 to 120 with samples held at x = 3 and x = 60, and a new one arriving at 125. Today the window becomes 120 to 240, both held samples are discarded, and the new one lands at 5/120, about 0.042, near the left edge. Since the clock has restarted as well, the following sample has a time close to 0, is below 120, and falls into the branch that starts yet another window. The graph is cleared twice for one crossing.

With scrolling on, the same sample sets `scrollOffset` to 5. The point at 3 is now at -2, left of `minX`, and is dropped. The point at 60 goes from 0.5 to 55/120, about 0.458, which in the default rect of width 1000 is a move from pixel 500 to about 458. The new sample sits at 1, the right edge. The clock is untouched, so the next sample simply pushes the window a little further.

The branch for values still outside the window needs care. After scrolling, `vec.x - scrollOffset` should equal `maxX`, but `scrollOffset` was itself computed as a float difference, so the result can come out a hair above. Testing the right side again could then wipe the trace through rounding alone. While scrolling I therefore test only the left side, which still covers a time that falls short of the configured start. With scrolling off, the offset is 0 and the condition means exactly what it means now.

A full buffer should be rare when scrolling. The array is sized for one window plus ten slots, 3647 with the default width and interval, and points older than a window are discarded as it moves. It can still fill if the interval is shortened after the array was sized. `scrollTo` handles that by giving up the oldest sample first, so the clearing check in `add` finds room and does not fire. A long stall is the opposite case: every held point may fall off at once, the loop stops at zero, and the new sample starts the trace at the right edge.

Pre-ranged x is the one combination where scrolling makes no sense, since those values are already positions in 0..1 and not times. `IsScrolling` is false there whatever the setting says, so such a graph keeps its present path. I make the setting a public field, `scrollWindow`, off by default, in line with the other options on the component. Making it the default would change every graph, and the grid behind the trace is probably drawn for a window that stands still, so that choice belongs to whoever sets up the graph.

Every reader of `data` has to follow the ring. The `LineRenderer` loop and `ApplyOffset` go through `sampleSlot`, and `ApplyOffset` shares `toPixels` with `project` so that the rect arithmetic exists once. The GL path has three copies of the same loop that differ only by a shift of one pixel; rather than teach each about wrapping, I fold them into `drawSegments` with a shift for each axis. The segments, their order and their colors stay the same for a graph that does not scroll.

The cost is acceptable. Once the window is moving, each new sample projects all the survivors again, roughly 3600 small calculations about thirty times a second with the defaults. The GL path already walks the same samples on each render, three times when `doubleThick` is on. Applying the offset at draw time would avoid the pass, but it would spread window logic over both renderers and `ApplyOffset`. One thing to accept is that a scrolling graph's clock no longer restarts every window, so after many hours float times get coarser; a layout or reset brings it back to 0.

Callers should not notice anything unless they opt in. The bottom graphs manager calls `resetData`, `LayoutAll`, `Pause`, `Resume` and `ApplyOffset`, and all of these keep their signatures. A layout still empties a scrolling graph, as it does any other, and also returns its window to the configured range. If the setting is switched off in mid-run, the time is already past `maxX`, so the next sample takes the jumping path and clears the offset through `resetData`.

A test should pin the example above in both modes: with the setting off, one sample held and the window at 120 to 240; with it on, two samples held at about 0.458 and 1, and `minX` and `maxX` still 0 and 120. It should run long enough for the ring to wrap, then check that samples read from oldest to newest have rising x, and that `ApplyOffset` shifts every one of them by the same amount. A last case should reset a scrolled graph and check that an early sample lands near the left edge without a second restart.

@@ -5,8 +5,9 @@
  * `renderType` 0 feeds a `LineRenderer` every `Update`; `renderType` 1 draws GL lines in
  * `OnPostRender`, using the static material owned by `LineGraphGrid`. `OnGUI` draws a label and a
  * fading cover. `resetData` sizes the sample buffer from the window width and interval, empties
- * it, and restarts the clock; it runs on enable, on layout and whenever the window moves or the
- * buffer fills.
+ * it, and restarts the clock; it runs on enable, on layout and whenever the window jumps or the
+ * buffer fills. With `scrollWindow` on, passing the right edge or filling the buffer drops only
+ * the oldest samples, and the rest slide left while the clock keeps running.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,12 @@
 	public float maxY=1f;
 	public float minX;
 	public float maxX=120;
+	/// <summary>
+	/// Off: passing the right edge jumps the window and clears the plot. On: the window follows the
+	/// newest sample and only what falls off the left edge is lost. Ignored when `preRangedX` is
+	/// set, because those x values are already positions and not times.
+	/// </summary>
+	public bool scrollWindow;
 	public float vertScale=0.7f;
 	public Color lineColor=new Color(1.0f, 0.5f, 0.0f, 0.55f);
 	public Color labelColor = new Color (0.247f, 0.247f, 0.247f, 0.77f);
@@ -70,7 +77,18 @@
 	private float rangeX;
 	private DataSample[] data;
 	private StopWatch currentTime;
-	private int dataIndex;
+	/// <summary>
+	/// `data` is used as a ring: the oldest sample is in slot `dataStart` and `dataCount` samples
+	/// are stored from there on, wrapping at the end of the array. `dataStart` stays 0 unless the
+	/// window scrolls.
+	/// </summary>
+	private int dataStart;
+	private int dataCount;
+	/// <summary>
+	/// How far the visible window is ahead of [`minX`, `maxX`]. Scrolling leaves those two alone,
+	/// so a reset returns to them by zeroing this.
+	/// </summary>
+	private float scrollOffset;
 	public Texture opacityCover;
 	private GUIStyle fontStyle;
 	private Camera attachedCam;
@@ -125,9 +143,10 @@
 		// `LineRenderer` path: every position is rebuilt each frame, turning pixel coordinates
 		// into world space through the attached camera at depth 0.
 		if (renderType == 0) {//line renderer
-			LR.SetVertexCount(dataIndex);
-			for (int i=0; i<dataIndex; i++) {
-				Vector3 pos=attachedCam.ScreenToWorldPoint(new Vector3(data[i].transformedValue.x,data[i].transformedValue.y,0f));
+			LR.SetVertexCount(dataCount);
+			for (int i=0; i<dataCount; i++) {
+				Vector2 pixel=data[sampleSlot(i)].transformedValue;
+				Vector3 pos=attachedCam.ScreenToWorldPoint(new Vector3(pixel.x,pixel.y,0f));
 				LR.SetPosition(i, pos);
 			}
 		}
@@ -139,7 +158,10 @@
 		// interval 0.033, ceil(3636.4) + 10 = 3647 slots. Any existing samples are discarded.
 		maxPoints = Mathf.CeilToInt((maxX - minX) / updateInterval) + 10; 
 		data = new DataSample[maxPoints];
-		dataIndex = 0;
+		dataStart = 0;
+		dataCount = 0;
+		// The clock goes back to 0 below, so a scrolled window has to go back with it.
+		scrollOffset = 0f;
 
 		// The clock restarts at 0 but keeps its paused state, so a reset while paused does not
 		// resume sampling.
@@ -158,40 +180,105 @@
 	}
 
 	/// <summary>
-	/// Stores one sample. It first moves the X window or clears the buffer as needed, so
-	/// `dataIndex` always indexes a free slot, then derives the normalized and pixel forms.
+	/// Stores one sample. It first scrolls or jumps the X window, or clears the buffer, as needed,
+	/// so the slot after the newest sample is always free, then derives the normalized and pixel
+	/// forms.
 	/// </summary>
 	void add (Vector2 vec, bool isError)
 	{
-		// When time passes the window's right edge, the window jumps one full width. For example,
-		// 0..120 becomes 120..240 for x = 125, and the buffer is cleared.
-		if (!preRangedX && vec.x > maxX) {
+		if (IsScrolling) {
+			scrollTo (vec.x);
+		}
+		// Without scrolling, the window jumps one full width when time passes its right edge. For
+		// example, 0..120 becomes 120..240 for x = 125, and the buffer is cleared.
+		else if (!preRangedX && vec.x > maxX) {
 			minX += rangeX;
 			maxX += rangeX;
 			resetData ();
 		}
 		
-		// A full buffer is cleared rather than overwritten, keeping `dataIndex` + 1 below
-		// `maxPoints`.
-		if (dataIndex + 1 >= maxPoints) {
+		// A full buffer is cleared rather than overwritten, keeping `dataCount` + 1 below
+		// `maxPoints`. When scrolling, `scrollTo` has already made room.
+		if (dataCount + 1 >= maxPoints) {
 			resetData ();
 		}
 	
 		// A value still outside the window, on either side, starts a new window at that value with
-		// the same width.
-		if (vec.x > maxX || vec.x < minX) {
+		// the same width. A scrolling window already reaches the value on its right side, and
+		// testing that again could trip over float rounding, so only the left side counts then.
+		if ((!IsScrolling && vec.x > maxX) || vec.x - scrollOffset < minX) {
 			float delta=maxX-minX;
 			minX=vec.x;
 			maxX=minX+delta;
 			resetData ();	
 		}
 			
-		data [dataIndex].originalValue = vec;
-        data[dataIndex].color = !isError ? lineColor : lineErrorColor;
+		int slot = sampleSlot (dataCount);
+		data [slot].originalValue = vec;
+        data[slot].color = !isError ? lineColor : lineErrorColor;
         if (ContentColor != null) {
             // The per-channel multiply also scales alpha, so `ContentColor` can fade the line.
-            data[dataIndex].color *= ContentColor.Value;
+            data[slot].color *= ContentColor.Value;
         }
+		project (slot);
+		dataCount++;
+	}
+
+	bool IsScrolling { get { return scrollWindow && !preRangedX; } }
+
+	/// <summary>
+	/// Array slot of the sample that is `age` places after the oldest one.
+	/// </summary>
+	int sampleSlot (int age)
+	{
+		return (dataStart + age) % data.Length;
+	}
+
+	void dropOldest ()
+	{
+		dataStart = sampleSlot (1);
+		dataCount--;
+	}
+
+	/// <summary>
+	/// Makes room for a sample at `x`. If `x` is past the right edge, the window moves so that `x`
+	/// is the right edge, samples left of it are dropped and the others get new positions. For
+	/// example, 0..120 shows 5..125 for x = 125.
+	/// </summary>
+	void scrollTo (float x)
+	{
+		if (dataCount + 1 >= maxPoints) {
+			dropOldest ();
+		}
+		if (x - scrollOffset <= maxX) {
+			return;
+		}
+
+		scrollOffset = x - maxX;
+		while (dataCount > 0 && data [dataStart].originalValue.x - scrollOffset < minX) {
+			dropOldest ();
+		}
+		for (int i=0; i<dataCount; ++i) {
+			project (sampleSlot (i));
+		}
+	}
+
+	/// <summary>
+	/// Places a 0..1 position inside `graphRect`.
+	/// </summary>
+	Vector2 toPixels (Vector2 ranged)
+	{
+		return new Vector2 (graphRect.x + ranged.x * graphRect.width,
+			graphRect.y + ranged.y * graphRect.height);
+	}
+
+	/// <summary>
+	/// Derives the normalized and pixel forms of the sample in `slot` from its raw value and the
+	/// window as it is now.
+	/// </summary>
+	void project (int slot)
+	{
+		Vector2 vec = data [slot].originalValue;
 
         // Unless already in 0..1, values are normalized against their range. Out-of-range results
         // are then clamped.
@@ -199,7 +286,7 @@
 			vec.y=(vec.y-minY)/(maxY-minY);
 		}
 		if (!preRangedX) {
-			vec.x=(vec.x-minX)/(maxX-minX);
+			vec.x=(vec.x-scrollOffset-minX)/(maxX-minX);
 		}
 		
 		vec.x=Mathf.Clamp01(vec.x);
@@ -209,52 +296,46 @@
 		// 0.85.
 		vec.y = (vec.y * vertScale) + (1.0f - vertScale) / 2.0f;
 		
-		data [dataIndex].rangedValue = vec;
-			
 		// The normalized value is kept in `rangedValue` so `ApplyOffset` can recompute pixels
 		// without the raw range.
-		vec.x = graphRect.x + vec.x * graphRect.width;
-		vec.y = graphRect.y + vec.y * graphRect.height;
-		
-		data [dataIndex].transformedValue = vec;	
-		dataIndex++;	
+		data [slot].rangedValue = vec;
+		data [slot].transformedValue = toPixels (vec);
+	}
+
+	/// <summary>
+	/// Emits the GL vertices of the whole line, oldest sample first, shifted by whole pixels. Must
+	/// run between `GL.Begin` and `GL.End`.
+	/// </summary>
+	void drawSegments (float shiftX, float shiftY)
+	{
+		for (int i=0; i<dataCount-1; ++i)
+		{
+			DataSample current = data [sampleSlot (i)];
+			DataSample next = data [sampleSlot (i + 1)];
+			GL.Color(current.color);
+			GL.Vertex3(current.transformedValue.x+shiftX,current.transformedValue.y+shiftY,0);
+			GL.Vertex3(next.transformedValue.x+shiftX,next.transformedValue.y+shiftY,0);
+		}
 	}
 	
 	void OnPostRender ()
 	{ 
 		// A segment joins sample i to sample i+1 in sample i's color, so at least two samples are
 		// needed.
-		if (renderType==1 && dataIndex > 1) {
+		if (renderType==1 && dataCount > 1) {
 			LineGraphGrid.gridMaterial.SetPass(0);
 			GL.PushMatrix();
 			Screen.GL.LoadPixelMatrix();
 			GL.Begin(GL.LINES);
 			
-			for(int i=0; i<dataIndex-1; ++i)
-			{
-				GL.Color(data[i].color);
-				GL.Vertex3(data[i].transformedValue.x,data[i].transformedValue.y,0);
-				GL.Vertex3(data[i+1].transformedValue.x,data[i+1].transformedValue.y,0);
-			}
+			drawSegments(0f, 0f);
 
 			// Thickening draws the same segments twice more, shifted one pixel left and one pixel
 			// down.
 			if (doubleThick)
 			{
-				//shift left
-				for(int i=0; i<dataIndex-1; ++i)
-				{
-					GL.Color(data[i].color);
-					GL.Vertex3(data[i].transformedValue.x-1,data[i].transformedValue.y,0);
-					GL.Vertex3(data[i+1].transformedValue.x-1,data[i+1].transformedValue.y,0);
-				}
-				//shift down
-				for(int i=0; i<dataIndex-1; ++i)
-				{
-					GL.Color(data[i].color);
-					GL.Vertex3(data[i].transformedValue.x,data[i].transformedValue.y-1,0);
-					GL.Vertex3(data[i+1].transformedValue.x,data[i+1].transformedValue.y-1,0);
-				}
+				drawSegments(-1f, 0f);
+				drawSegments(0f, -1f);
 			}
 			
 			
@@ -347,10 +428,9 @@
     public void ApplyOffset(Vector2 offset) {
         graphRect.x += offset.x;
         graphRect.y += offset.y;
-        for (int i = 0; i < dataIndex; ++i) {
-            data[i].transformedValue = 
-                new Vector2(graphRect.x + data[i].rangedValue.x * graphRect.width,
-                    graphRect.y + data[i].rangedValue.y * graphRect.height);
+        for (int i = 0; i < dataCount; ++i) {
+            int slot = sampleSlot(i);
+            data[slot].transformedValue = toPixels(data[slot].rangedValue);
         }
     }
 
